Looking up a place by its dbid never gets an answer from the local configuration cache. The place may already be cached, yet this engine always returns nothing for it. A cached place with the requested dbid should be returned directly, the same way query lookups already are.

The type-and-dbid overload of `RetrieveObject<T>` returns `default(T)` unconditionally. Every lookup of a place by dbid therefore gets nothing from this engine, even though `storage.Retrieve<CfgPlace>()` is already scanned in the query overload and holds the places. The engine is registered with the cache query service alongside the others. A dbid lookup that falls through here probably goes back to the configuration server for an object that is already in memory.

The fix is to scan the same cached `CfgPlace` collection and return the first place whose `DBID` equals the requested dbid. That happens only when the requested type is `CfgObjectType.CFGPlace`. For any other type, `default(T)` is still returned, because this engine holds nothing else. I am deliberately not widening `CanExecute` to accept the `dbid` filter. That refusal shapes which engine handles filter queries, and the plain dbid overload is the narrower, self-contained entry point.

The query overload already converts a found `CfgPlace` to `T` through a one-element array built with `ArrayList.ToArray(typeof(T))`. I move that conversion, with its comment, into a small private generic helper so that both lookups return their match the same way. The behaviour of the query path stays identical, including the `InvalidCastException` when `T` cannot hold a `CfgPlace`.

Take a request for type `CFGPlace` with dbid 105. Today it yields null, whatever is cached. Afterwards it yields the cached place whose `DBID` is 105, or null if no such place is cached. A request for a different type with dbid 105 yields null both before and after. A test should pin down four things: a hit on a cached place, a miss on an absent dbid, a refusal for a non-place type, and that the query overload still returns the first matching place unchanged.

@@ -64,7 +64,30 @@
 
         public override T RetrieveObject<T>(CfgObjectType type, int dbid)
         {
+            // Only places are held by this engine; a dbid lookup for any other type gets no result.
+            if (type != CfgObjectType.CFGPlace)
+            {
+                return default(T);
+            }
+
+            var cfgObjs = storage.Retrieve<CfgPlace>();
+            foreach (var cfgObj in cfgObjs)
+            {
+                if (cfgObj.DBID == dbid)
+                {
+                    return ToResult<T>(cfgObj);
+                }
+            }
+
             return default(T);
+        }
+
+        // The match is returned as T through a one-element T[], so T must accept a CfgPlace.
+        private static T ToResult<T>(CfgPlace cfgObj)
+        {
+            ArrayList arrayObjects = new ArrayList();
+            arrayObjects.Add(cfgObj);
+            return (arrayObjects.ToArray(typeof(T)) as ICollection<T>).FirstOrDefault();
         }
 
         public override T RetrieveObject<T>(ICfgQuery query)
@@ -137,11 +160,7 @@
 
                 if (foundFilter.Count == 0)
                 {
-                    ArrayList arrayObjects = new ArrayList();
-                    arrayObjects.Add(cfgObj);
-                    // The match is returned as T through a one-element T[], so T must accept a
-                    // CfgPlace.
-                    return (arrayObjects.ToArray(typeof(T)) as ICollection<T>).FirstOrDefault();
+                    return ToResult<T>(cfgObj);
                 }
             }
 
